A driver connection point accepts a minimum limit above its maximum, or an initial value outside its own limits, and nothing says so. Each value is stored on its own, and the contradictory set goes on into the connection point definition.

The property set should be able to say whether its limits and initial value contradict each other, and in which way. It should also announce when that answer changes, so an editor can show it while the user types. Contradictory values must still be stored as entered, existing notifications stay as they are, and a point without limits must not be flagged.

The gap is stated in the file itself. The comment on LimitMin says that the setter does not relate it to LimitMax and that each limit is stored without any cross-check. The setters bear that out: after skipping a value equal to the stored one, each one assigns its field and calls OnPropertyChanged with its own PropertyNames entry, and that is all. InitialValue has the same shape. Three values that only make sense together are therefore handled as strangers.

This matters because of where the values go. The helper that merges this property set into a connection point copies LimitMax, LimitMin and InitialValue across with one Set call each. A minimum of 10 with a maximum of 5 probably reaches the driver definition that way, and the mistake then shows up far from the place where it was typed. The property set is the first place that holds all three values at once, so it is the natural place to give the answer.

The obvious alternative is to enforce the rule in the setters, by rejecting or clamping a bad value. I decide against it. The two limits arrive one after the other, so a legitimate move from 0 and 10 to 20 and 30 passes through 20 and 10 if the minimum is set first. A setter that refuses or alters that step makes the result depend on assignment order. It also breaks loading of definitions that already contain a contradiction. So the values stay exactly as assigned, and the class only reports on them.

For the report I want a small enum rather than a bool, because an editor needs to know which field to point at. The cases are an inverted pair of limits, an initial value below the minimum, and an initial value above the maximum, plus None. They exclude one another: once the limits are inverted there is no range to hold the initial value against, so GetLimitIssue checks that first and stops there. That is why it is a plain enum and not a set of flags.

The answer comes from a method, not from another public property. This class is a set of editable properties, and anything that walks its public properties, such as a property page, would probably pick up an extra one as if it were a field to edit. A method keeps the set of properties as it is. It also works from the current fields on every call, so code reacting to a property notification gets an up-to-date answer even before the new event fires.

The announcement needs a channel of its own. OnPropertyChanged is always called here with a PropertyNames entry, and there would have to be a new entry for this state, which is a change outside this class. A standard EventHandler event, LimitIssueChanged, avoids that. The class remembers the last announced issue in a private field, and a private UpdateLimitIssue compares against it, so the event follows the same rule as the properties: no notification when nothing changes.

Only three setters can alter the answer, namely LimitMax, LimitMin and InitialValue, so only those call UpdateLimitIssue. They do it after the existing OnPropertyChanged call. Listeners to the property notification therefore see the same call with the same argument as today, and the new event follows it. If a listener responds by setting another of the three values, the nested call announces its own result, and the outer one then compares against the updated field and stays quiet unless something still differs.

The default state needs care. The header comment says numbers start at 0 and strings at null, so an untouched point has both limits at 0. Read literally, that is a range that allows only zero, and an initial value of "25" would be flagged on every point where nobody entered limits. I treat both limits at 0 as no range at all. The cost is that someone who really means a range of exactly zero gets no warning, which I accept as far less harmful than a false alarm on every ordinary point. The remembered issue starts at None, which matches this state.

InitialValue is a string, and it probably does not always hold a plain number; a switch or a text parameter may carry a word. I parse it with NumberStyles.Float and the invariant culture, and when that fails I say nothing about it. The invariant culture keeps the answer the same on every machine, so "1.5" is one and a half everywhere. The price is that "1,5" is not recognised and is left unjudged, which is better than misreading it as fifteen. Null fails to parse too, so an empty point needs no separate check.

Take LimitMin 0, LimitMax 100 and InitialValue "150". Under the present lines the object ends up holding all three, and listeners hear only of the values that differ from the stored ones, so on a fresh object LimitMin 0 raises nothing. With the new lines the same values are stored, GetLimitIssue returns InitialValueAboveMax, and LimitIssueChanged fires once, when the last contradicting value arrives. Changing InitialValue to "100" brings the answer back to None and raises the event again, because the limits themselves are allowed values.

Now take a fresh object where LimitMin is set to 10 and LimitMax then to 5. Today that gives two property notifications and no hint of a problem. Afterwards the first assignment already reports LimitsInverted, since the maximum is still 0, and the second leaves the answer the same, so the event fires once in total. Setting LimitMax to 20 clears it. The short-lived report while only the minimum is filled in is honest: at that moment the pair really is inverted.

NaN deserves a thought because the limits are doubles. Every ordering comparison with NaN is false, so a NaN limit never counts as inverted and never puts an initial value outside on its side. The class then stays silent, which suits a value that expresses no usable bound. I leave the property setters' own treatment of NaN alone.

Code that builds this object and fills in its properties needs no change, since no value, default or existing notification differs. Nobody can be subscribed during an object initializer, so the intermediate states there go unheard, and the first call to GetLimitIssue afterwards reflects the finished object. Merging is not blocked either; whether an editor warns or refuses to save is a decision for the code that uses the answer. The LimitMin comment and the class summary both become misleading once the check exists, so they need new wording, and the header should mention the new event.

Tests should pin down the four answers, including an initial value exactly on each limit, equal non-zero limits, and inverted limits taking precedence over the initial value. They should also cover both limits at 0 with a numeric initial value, and null and non-numeric strings, all giving None. For the event, a test should count that it fires when the answer changes, stays quiet when a limit moves without changing it, and arrives after the property notification. One more should confirm that LimitMin and LimitMax read back exactly as assigned while inverted.

@@ -6,7 +6,12 @@
  * assignments that change nothing. String properties use ordinal comparison and the other
  * properties use ==. The class declares no constructor, so every field starts at its default:
  * strings null, numbers 0 and flags false.
+ *
+ * LimitMin, LimitMax and InitialValue are also checked against each other. A contradiction never
+ * stops a value from being stored. GetLimitIssue reports it, and LimitIssueChanged is raised when
+ * that report changes.
  */
+using System.Globalization;
 using GarreZa.Pages.Properties.Model;
 using Bridelor.Project.Model.Ids;
 using Bridelor.Project.Model.Types;
@@ -15,7 +20,35 @@
 namespace GarreZa.Driver.DriverEditor.Model;
 
 /// <summary>
-/// Adds only change-tracked properties to PropertySetDefinition and defines no methods of its own.
+/// Names the ways in which the limits and the initial value of a connection point can contradict
+/// each other. At most one of them applies at a time.
+/// </summary>
+internal enum DriverConnectionPointLimitIssue
+{
+	/// <summary>
+	/// No contradiction was found, or there is nothing that can be compared.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// LimitMin is greater than LimitMax. The initial value is not judged in this case.
+	/// </summary>
+	LimitsInverted,
+
+	/// <summary>
+	/// The initial value is a number below LimitMin.
+	/// </summary>
+	InitialValueBelowMin,
+
+	/// <summary>
+	/// The initial value is a number above LimitMax.
+	/// </summary>
+	InitialValueAboveMax
+}
+
+/// <summary>
+/// Adds change-tracked properties to PropertySetDefinition and reports when the limits and the
+/// initial value contradict each other.
 /// </summary>
 internal class DriverConnectionPointPropertiesParameter:
 	PropertySetDefinition
@@ -46,6 +79,11 @@
 	private bool _disable;
 	private bool _hide;
 	private string _unit;
+	/// <summary>
+	/// The issue that was announced last. It is only used to decide whether LimitIssueChanged has to
+	/// be raised; GetLimitIssue always works from the current values.
+	/// </summary>
+	private DriverConnectionPointLimitIssue _limitIssue;
 
 	#endregion
 
@@ -113,12 +151,14 @@
 
 			_limitMax = value;
 			OnPropertyChanged( PropertyNames.LimitMax );
-		}
-	}
-
-	/// <summary>
-	/// The setter does not relate LimitMin to LimitMax, so each limit is stored on its own without
-	/// any cross-check.
+			UpdateLimitIssue();
+		}
+	}
+
+	/// <summary>
+	/// The setter stores the limit as given, even when it ends up above LimitMax. The two limits are
+	/// set one after the other, so a contradiction may be temporary. It is reported by GetLimitIssue
+	/// and not rejected here.
 	/// </summary>
 	public double LimitMin
 	{
@@ -132,6 +172,7 @@
 
 			_limitMin = value;
 			OnPropertyChanged( PropertyNames.LimitMin );
+			UpdateLimitIssue();
 		}
 	}
 
@@ -256,6 +297,7 @@
 
 			_initialValue = value;
 			OnPropertyChanged( PropertyNames.InitialValue );
+			UpdateLimitIssue();
 		}
 	}
 
@@ -309,7 +351,77 @@
 
 	#endregion
 
+	#region Events
+
+	/// <summary>
+	/// Raised after LimitMin, LimitMax or InitialValue has changed, but only when the result of
+	/// GetLimitIssue differs from the one announced before. The notification for the property itself
+	/// comes first.
+	/// </summary>
+	public event EventHandler LimitIssueChanged;
+
+	#endregion
+
 	#region Methods
+
+	/// <summary>
+	/// Checks the current limits and the current initial value against each other. Both limits are
+	/// allowed values themselves. This is a method and not a property, so that the set of editable
+	/// properties stays as it is.
+	/// </summary>
+	public DriverConnectionPointLimitIssue GetLimitIssue()
+	{
+		if(_limitMin > _limitMax)
+		{
+			return DriverConnectionPointLimitIssue.LimitsInverted;
+		}
+
+		if(!HasLimitRange() || !TryGetNumericInitialValue( out var initialValue ))
+		{
+			return DriverConnectionPointLimitIssue.None;
+		}
+
+		if(initialValue < _limitMin)
+		{
+			return DriverConnectionPointLimitIssue.InitialValueBelowMin;
+		}
+
+		if(initialValue > _limitMax)
+		{
+			return DriverConnectionPointLimitIssue.InitialValueAboveMax;
+		}
+
+		return DriverConnectionPointLimitIssue.None;
+	}
+
+	/// <summary>
+	/// Both limits start at 0, so a pair of zeros means that no limits were entered.
+	/// </summary>
+	private bool HasLimitRange()
+	{
+		return _limitMin != 0 || _limitMax != 0;
+	}
+
+	/// <summary>
+	/// The initial value is free text. Only a plain number in invariant notation can be compared with
+	/// the limits; null and any other text yield false.
+	/// </summary>
+	private bool TryGetNumericInitialValue( out double value )
+	{
+		return double.TryParse( _initialValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value );
+	}
+
+	private void UpdateLimitIssue()
+	{
+		var limitIssue = GetLimitIssue();
+		if(_limitIssue == limitIssue)
+		{
+			return;
+		}
+
+		_limitIssue = limitIssue;
+		LimitIssueChanged?.Invoke( this, EventArgs.Empty );
+	}
 
 	#endregion
 }
